MsgInputStream.readMsg trusts the lengths it finds in a message's own header. A negative TLV buffer length is passed straight to an array allocation, so a damaged header ends in an OverflowException that says nothing about the message. A very large TLV or data length makes the reader allocate the full claimed size before it finds that the stream holds far less. It then fails with EndOfStreamException, or earlier with an out-of-memory error.

Damaged and cut-short messages should be rejected before any buffer is sized from them. Negative lengths should get a clear data error, and over-long lengths on seekable streams the usual end-of-stream error.

The reader takes a fixed-size ubMsg header from the stream. Then it asks ubMsg.getubTlvBuflen for the length of the TLV buffer and allocates `new byte[...]` of exactly that size. Later it takes the message data length from the server header and allocates `msgbuf` of that size. Both numbers come from bytes on the wire, or from a caller's byte array. Nothing checks them before allocation. Only afterwards does the private `read` loop notice, if it ever does, that the stream runs out and throw EndOfStreamException with "Message ends after N of M bytes".

That leaves two weaknesses. First, a negative TLV length makes `new byte[len]` throw OverflowException. That exception comes from the runtime, not from this class, and nothing in it says the message is damaged. Second, a length far beyond what the stream holds costs a full allocation of the claimed size before the reader learns the message is short. Take a header that claims 0x7FFFFFFF TLV bytes while 20 remain. Today that is an attempt to allocate about two gigabytes. It either fails with OutOfMemoryException or succeeds and then fails with "Message ends after 20 of 2147483647 bytes". Both known callers wrap a byte array in a MemoryStream, so the reader can know exactly how much is left before it allocates.

I want a single helper that sizes every buffer whose length comes from the message itself. It rejects a negative length with an InvalidDataException that names the part and the length. When the stream can seek, it compares the length with `Length - Position` and throws the same EndOfStreamException text that `read` would produce, using the bytes actually left. Only then does it allocate. On non-seekable streams it skips the second check, because it cannot know what is left. Those streams keep today's behaviour of finding out in `read`. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports, so no new using is needed.

Putting the check in `read` itself is not enough. By the time `read` sees the buffer, the allocation has already happened or failed. Changing `read` to take a length and allocate internally would be a larger reshaping that the cshdr and wshdr reads do not need. Their sizes are the constants ubAppServerMsg.SrvHdrlen and ubWebSpeedMsg.SrvHdrlen, not values from the wire. A truncated server header is already reported correctly by `read`, and a small constant-sized array costs nothing.

The TLV block needs a small restructuring. Today the allocation and the read both sit inside the try whose catch of ubMsg.InvalidMsgVersionException means "version 0, no TLV buffer". I keep only the getubTlvBuflen call inside the try and record in a flag whether a TLV length was obtained. Outside the try, the buffer is created through the helper and filled. For version 0 messages `tlvbuf` stays null exactly as before. I avoid a sentinel such as -1 for "no TLV", because a damaged header could return -1 and would then be waved through as if it were version 0. Neither `read` nor the new helper throws InvalidMsgVersionException, so moving them out of the try changes nothing for valid messages.

For the message data I keep the existing `msglen > 0` guard as it is. A non-positive result can come from a legitimate AppServer message whose Msglen covers only its own header. Whether a negative difference is ever legitimate is a protocol question I should not settle here, so only the allocation inside the guard goes through the helper. It catches an oversized msglen before the array is created. The name passed for this part is "message data", and for the TLV buffer it is "TLV buffer", so the InvalidDataException text says which length was bad. That distinction only matters for the TLV case, because msglen never reaches the helper when it is negative.

Edge cases. A TLV length of 0 yields an empty buffer. `read` returns at once for an empty buffer, and that case is unchanged. If the position ever lies past the end of a seekable stream, `Length - Position` would be negative. I clamp it to zero so the message reads "Message ends after 0 of N bytes" rather than a negative count. A length exactly equal to what remains passes and is read in full. The comparison is `len > left`, so equality is accepted. Valid messages on the two callers' MemoryStreams go through the same reads in the same order and produce the same ubMsg.

Two examples. Header with TLV length -5: today this is OverflowException from the array creation. Afterwards it is InvalidDataException "Invalid TLV buffer length -5", and nothing is allocated. Header with TLV length 4096 and 100 bytes left in a MemoryStream: today 4096 bytes are allocated, and `read` throws EndOfStreamException "Message ends after 100 of 4096 bytes". Afterwards the same exception and text appear without the allocation. Large claims on seekable streams behave the same way, so huge garbage lengths there no longer risk an out-of-memory failure.

Callers notice one difference: a negative TLV length now raises InvalidDataException instead of OverflowException. I document that, together with the EndOfStreamException cases, on readMsg. Whether the caller in ubMsg catches specific exception types still has to be checked, but probably neither caller relied on OverflowException. Tests should cover several cases. A negative TLV length should give InvalidDataException naming the TLV buffer. Oversized TLV and data lengths on a MemoryStream should give EndOfStreamException with the remaining count. A length exactly equal to what is left should read successfully. A version 0 header should still give a message with no TLV buffer.

@@ -31,20 +31,30 @@
         }
 
         /// <summary>The next message, or null when the stream ends before one.</summary>
+        /// <exception cref="InvalidDataException">A length in the message headers is negative.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the message, or a
+        /// seekable stream holds fewer bytes than the headers claim.</exception>
         public virtual ubMsg readMsg()
         {
             byte[] ubhdr = new byte[ubMsg.UBHDRLEN];
             if (read(ubhdr, true) == 0)
                 return null;
             byte[] tlvbuf = null;
+            bool hasTlv = true;
+            int tlvlen = 0;
             try
             {
-                tlvbuf = new byte[ubMsg.getubTlvBuflen(ubhdr)];
-                read(tlvbuf, false);
+                tlvlen = ubMsg.getubTlvBuflen(ubhdr);
             }
             catch (ubMsg.InvalidMsgVersionException)
             {
                 // protocol version 0 messages have no TLV buffer
+                hasTlv = false;
+            }
+            if (hasTlv)
+            {
+                tlvbuf = newBuffer(tlvlen, "TLV buffer");
+                read(tlvbuf, false);
             }
             ubMsg msg;
             int msglen;
@@ -67,13 +77,31 @@
             }
             if (msglen > 0)
             {
-                byte[] msgbuf = new byte[msglen];
+                byte[] msgbuf = newBuffer(msglen, "message data");
                 read(msgbuf, false);
                 msg.setMsgbuf(msgbuf, msglen);
             }
             if (!m_log.ignore(6))
                 m_log.LogDump(2, 6, true, "MsgInputStream.readMsg (server type " + m_serverType + ")", ubhdr, ubhdr.Length);
             return msg;
+        }
+
+        // A buffer for a part whose length comes from the message itself. A negative
+        // length means a damaged header; a length that a seekable stream can no longer
+        // hold means a message cut short. Either way nothing is allocated for it.
+        private byte[] newBuffer(int len, string part)
+        {
+            if (len < 0)
+                throw new InvalidDataException("Invalid " + part + " length " + len);
+            if (m_in.CanSeek)
+            {
+                long left = m_in.Length - m_in.Position;
+                if (left < 0)
+                    left = 0;
+                if (len > left)
+                    throw new EndOfStreamException("Message ends after " + left + " of " + len + " bytes");
+            }
+            return new byte[len];
         }
 
         // Reads the whole buffer; 0 if the stream ends at once and that is allowed.
